Numeric text boxes refuse pasted numbers that carry whitespace, even when the number itself is valid. A value copied from a spreadsheet cell usually ends in a line break or tab, and large numbers copied from documents often use spaces or non-breaking spaces as digit grouping ("1 234"). All of these are cancelled outright. Pasting should strip the whitespace and insert only the digits, still within the length cap. Separately, typed input is only checked on its last character, so a multi-character composition such as "a1" gets through. Every typed character should be validated.

Two handlers do the real work today. TextBoxNumbers handles typed text and asks IsCharRejected about the whole composition string. TextBox_Pasting pulls the string out of the data object and hands it to IsTextRejected. That method replays the paste one character at a time, calling IsCharRejected with a single-character string for each one. IsCharRejected refuses "." and ",", then tests only the last character with char.IsDigit(input, input.Length - 1), then checks that target.Length - replaceLength + input.Length stays within _integerPartNumber.

The paste path is strict in an unhelpful way. Any whitespace character fails the digit test, so the whole paste is cancelled. Suppose the box is empty and the cap is 4, and the user pastes "1 234\r\n". The first character '1' passes, the second is a space, char.IsDigit is false, and the command is cancelled. The user gets nothing, even though "1234" would fit exactly. The same happens with a trailing "\r\n" from a copied cell, or a non-breaking space used as a thousands separator. The space key is already swallowed in TextBox_PreviewKeyDown, so the box never legitimately contains whitespace. Stripping it from a paste cannot produce anything the user could not have typed.

The typed path has a different hole. Because IsCharRejected looks only at input[input.Length - 1], a composition delivering "a1" passes the digit test. The length check then counts two characters, and if they fit, the letter goes into the box. A composition of "" would make char.IsDigit throw, because the index is -1. Both problems come from treating a whole string as if it were one character.

I want one rule for both paths. TextBoxNumbers will call IsTextRejected, the same method the paste uses, so every typed character is checked and the empty case falls out naturally, since an empty input returns false. IsCharRejected will then only ever see one character, so I am changing its input to a char. The separator test becomes a comparison against '.' and ','. The digit test becomes char.IsDigit(symbol). The length check adds exactly one. I keep the replaceIndex parameter where it is so the shape of the call stays the same. The doc example still holds: "123" with one character selected gives 3 - 1 + 1 = 3 against the cap.

IsTextRejected currently treats the first character separately from the rest, with duplicated code. I can fold it into one loop. After the first character is checked and inserted over the selection, replaceLength is set to 0, so later characters are inserted at the advancing index with nothing removed. That is exactly what the existing comment describes, and the result for every input is the same as the two-stage version.

For the paste, I considered relaxing IsCharRejected to let whitespace through. That would be wrong. The length check would count the spaces, and the text box would still insert them. The whitespace has to leave the text before validation, and the text box has to receive the cleaned string. DataObjectPastingEventArgs lets the handler replace DataObject. When the cleaned string differs from the original, I hand the box a new DataObject holding it as DataFormats.UnicodeText, and the paste then inserts only the digits. When nothing was stripped, the original data object is left alone. A small static helper removes every character for which char.IsWhiteSpace is true; that covers spaces, tabs, line breaks and the non-breaking and narrow no-break spaces. It needs System.Text for StringBuilder.

I deliberately do not strip "." or ",". The file's rule is "no separators", and a comma or dot in a pasted number might be a decimal mark. Silently removing it could turn "12,5" into "125", a different value. So "1,234" stays rejected, as it is now.

The empty cases need care. A paste of exactly "" today passes IsTextRejected, and the box then simply replaces the selection with nothing, so it acts like a delete. I keep that. A paste of only whitespace, such as "\r\n", is rejected today because the first character is not a digit. After cleaning it would become "" and would be allowed, deleting the selection instead. That is a behaviour change nobody asked for. So the handler cancels when the cleaned text is empty but the original was not. Clipboard data with no string form is still cancelled in the else branch, untouched.

Worked through with a cap of 4. "1 234\r\n" into an empty box currently cancels at the space. With the new code it cleans to "1234", each of the four steps stays within 4, and the box receives "1234". Pasting "12 345" into the same box cleans to "12345" and is rejected at the fifth digit, since 4 + 1 exceeds the cap. Over-long pastes are still refused rather than truncated. Typing the composition "a1" currently passes the digit test on '1' and inserts "a1" if it fits. With the new code the first character 'a' is refused and the input is handled.

Tests should cover several points. Whitespace inside and around a paste is removed, and the replacement data object carries exactly the digits. Whitespace-only pastes are still cancelled, while an empty paste still goes through. "." and "," still cancel a paste. The cap is measured on the cleaned length, not the raw one. Typed compositions with a non-digit anywhere, not just at the end, are handled. The header comment gets updated to describe the shared rule and the whitespace cleaning.

@@ -1,11 +1,14 @@
 /*
  * Restricts WPF text boxes to whole-number input: typed text, the space key and pasted data each
  * go through a handler that sets Handled or cancels the paste. Typed and pasted text share one
- * per-character rule, IsCharRejected, which refuses separators and non-digits and caps the
- * resulting length at _integerPartNumber. IsTextRejected replays a paste one character at a time
- * on a working copy, so each step is measured against the length the box would really have at that
- * point.
+ * rule, IsTextRejected, which checks every character with IsCharRejected: separators and
+ * non-digits are refused and the resulting length is capped at _integerPartNumber. The text is
+ * replayed one character at a time on a working copy, so each step is measured against the length
+ * the box would really have at that point. Pasted text is first stripped of whitespace (line
+ * breaks and tabs from spreadsheet cells, digit-grouping spaces) and the cleaned digits are what
+ * gets inserted.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +25,10 @@
         private void TextBoxNumbers(object sender, TextCompositionEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
-            // The selection length is passed so that characters being replaced do not count toward
-            // the cap.
-            e.Handled = IsCharRejected(textBox.Text, e.Text, textBox.SelectionStart, textBox.SelectionLength);
+            // Typed text is checked the same way as pasted text, so a composition that delivers
+            // several characters at once has every one of them validated. The selection length is
+            // passed so that characters being replaced do not count toward the cap.
+            e.Handled = IsTextRejected(textBox.Text, e.Text, textBox.SelectionStart, textBox.SelectionLength);
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -39,8 +43,20 @@
             if (hasText)
             {
                 var value = (string)e.DataObject.GetData(typeof(string));
-                var isRejected = IsTextRejected(textBox.Text, value, textBox.SelectionStart, textBox.SelectionLength);
-                if (isRejected) e.CancelCommand();
+                var cleaned = RemoveWhitespace(value);
+
+                // Whitespace alone carries no number, so it is refused as before rather than
+                // pasted as an empty string.
+                var isRejected = (cleaned.Length == 0 && value.Length != 0)
+                    || IsTextRejected(textBox.Text, cleaned, textBox.SelectionStart, textBox.SelectionLength);
+                if (isRejected)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                // Hand the text box the cleaned digits instead of the raw clipboard text.
+                if (cleaned != value) e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
             }
             else
             {
@@ -53,45 +69,49 @@
         /// Example: "123" with one character selected and "4" typed gives 3 - 1 + 1 = 3, which is
         /// then compared to the cap.
         /// </summary>
-        private bool IsCharRejected(string target, string input, int replaceIndex, int replaceLength)
+        private bool IsCharRejected(string target, char symbol, int replaceIndex, int replaceLength)
         {
             // no separators
-            if (input == "." || input == ",") return true;
+            if (symbol == '.' || symbol == ',') return true;
 
             // only digits
-            if (!char.IsDigit(input, input.Length - 1)) return true;
+            if (!char.IsDigit(symbol)) return true;
 
-            // check length
-            return !(target.Length - replaceLength + input.Length <= _integerPartNumber);
+            // check length: one character goes in, replaceLength characters come out
+            return !(target.Length - replaceLength + 1 <= _integerPartNumber);
         }
 
         private bool IsTextRejected(string target, string input, int replaceIndex, int replaceLength)
         {
-            if (input.Length == 0) return false;
-            var c = input[0];
-            var symbol = c.ToString();
-            if (IsCharRejected(target, symbol, replaceIndex, replaceLength)) return true;
+            // Only the first character replaces the selection; each later character is inserted at
+            // the advancing index with nothing removed. An empty input is never rejected.
+            for (var i = 0; i < input.Length; i++)
+            {
+                var symbol = input[i];
+                if (IsCharRejected(target, symbol, replaceIndex, replaceLength)) return true;
 
-            // Only the first character replaces the selection; each later character is inserted at
-            // the advancing index with nothing removed.
-            target = target.Remove(replaceIndex, replaceLength);
-            target = target.Insert(replaceIndex, symbol);
-            replaceIndex++;
-
-            var i = 1;
-            while (i < input.Length)
-            {
-                c = input[i];
-                symbol = c.ToString();
-                if (IsCharRejected(target, symbol, replaceIndex, 0)) return true;
-
-                target = target.Insert(replaceIndex, symbol);
+                target = target.Remove(replaceIndex, replaceLength);
+                target = target.Insert(replaceIndex, symbol.ToString());
                 replaceIndex++;
-
-                i++;
+                replaceLength = 0;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Drops every whitespace character, so "1 234\r\n" becomes "1234". Separators such as "."
+        /// and "," are left in place for IsCharRejected to refuse.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
